Picking the reference nutrient a formula already has, with an unchanged value, still recalculates everything and marks the optimization invalid, so users lose a usable result for nothing. Recalculate and invalidate only when the nutrient or its value really changes, in the formula or its concentrate.

The guard in front of the recalculation asks only whether the formula had a valid reference nutrient and value before the delegated call, or has one after it. It never asks whether anything moved. For a formula with a valid nutrient, both halves are true even when the same nutrient is set again, so the amounts and analysis are recalculated and the optimization becomes invalid. The formula parameter view model passes the Id of whatever is picked, or null, so choosing the current nutrient again probably arrives here as an ordinary call.

I compare the state around the delegated call: remember ReferenceNutrientId and ReferenceNutrientValue beside the existing validity flag, then check both afterwards. Comparing the incoming argument with the current Id would be shorter, but it would miss a call where the Id stays and SetReferenceNutrient produces another value. The validity check stays as a second condition, so moving from one invalid state to another still does nothing.

The concentrate needs its own comparison. Its copy of the nutrient can differ from the main formula even when the main formula does not move, and writing the copy is then a real change that today leads to recalculation. I therefore compare the sub-formula with Entity just before the two assignments and count a difference as a change. The assignments themselves stay unconditional. The summary comment at the top also has to mention the new condition.

Take nutrient 12 with value 5, set again to 12 with value 5 and no concentrate. The present guard gives true || true and recalculates; the new one sees no change and skips. If the value becomes 6, or the nutrient is cleared, the change flag is true and recalculation runs as before. Tests should pin those cases, plus an unchanged main formula whose concentrate holds nutrient 9. I assume validity follows from the Id and value alone, which still has to be checked in HasValidReferenceNutrientAndValue.

@@ -3,6 +3,7 @@
  * shared function. When formulating as a concentrate, it copies the nutrient and its value into
  * the concentrate sub-formula. It then recalculates visual amounts, cleans up reference-nutrient
  * constraints, recalculates the needed analysis and marks the optimization invalid, but only when
+ * the nutrient or its value really changed (in the formula or in its concentrate sub-formula) and
  * the formula had, or now has, a valid reference nutrient and value.
  */
 using Norrorel.Framework.Attributes;
@@ -26,8 +27,14 @@
             // Read before the change, so that removing a valid reference nutrient still triggers
             // recalculation: valid before and invalid after gives true || false, which is true.
             var hadValidReferenceNutrientAndValue = Entity.HasValidReferenceNutrientAndValue;
+            var previousReferenceNutrientId = Entity.ReferenceNutrientId;
+            var previousReferenceNutrientValue = Entity.ReferenceNutrientValue;
 
             var ret = await ExecuteSharedFunction(Domain.SharedFunctions.SharedFunction.SetReferenceNutrient, args);
+
+            // Setting the same nutrient again can still give another value, so both are compared.
+            var referenceNutrientChanged = Entity.ReferenceNutrientId != previousReferenceNutrientId
+                || Entity.ReferenceNutrientValue != previousReferenceNutrientValue;
 
             if (Entity.FormulateAsConcentrate)
             {
@@ -40,12 +47,18 @@
                     // The sub-formula must be a Formula for this cast. The Id and value are copied
                     // from Entity after the delegated call has updated them.
                     var marginCalculatorFormula = (Domain.DomainObjects.Formulas.Formula)Entity.GetSubFormula(marginCalculatorConstraint.MaterialTypedId);
+                    // A sub-formula that was out of step counts as a change too.
+                    referenceNutrientChanged = referenceNutrientChanged
+                        || marginCalculatorFormula.ReferenceNutrientId != Entity.ReferenceNutrientId
+                        || marginCalculatorFormula.ReferenceNutrientValue != Entity.ReferenceNutrientValue;
                     marginCalculatorFormula.ReferenceNutrientId = Entity.ReferenceNutrientId;
                     marginCalculatorFormula.ReferenceNutrientValue = Entity.ReferenceNutrientValue;
                 }
             }
 
-            if (hadValidReferenceNutrientAndValue || Entity.HasValidReferenceNutrientAndValue) // is Also calculated in shared function FormulaSetComposition
+            // Without a real change the amounts, analysis and optimization result are still correct.
+            if (referenceNutrientChanged
+                && (hadValidReferenceNutrientAndValue || Entity.HasValidReferenceNutrientAndValue)) // is Also calculated in shared function FormulaSetComposition
             {
                 var fh = new FormulaHelper(BusinessServices);
                 var cah = new FormulaCalculateCompositionAmountsHelper(BusinessServices, fh);
